The skill window shows the price of the next level the same way whether or not the player has the reputation for it. The only hint comes after a tap on buy, and that box just says there is not enough reputation, without saying how far off the player is. Please make an unaffordable price stand out in the window itself, in a warning colour that can be adjusted, and have the refusal box also state the reputation the player has against the price. Prices, the rule for when a purchase is refused, and the token button should stay as they are.

The price label is filled with the bare number and nothing else. Its parent is hidden when the price is 0, and otherwise the label looks identical for a player who can pay and one who cannot. The comparison with the player's reputation happens only in Click, as `Player.GetExp() < price`, and failing it produces a radio message and a box with the fixed text behind `t_NotEnoughReputation`. So the window already holds both numbers that matter, but it never puts them together for the player before the tap, and does not name them after it.

I want two things that serve one purpose: tint the label when the price is out of reach, and append what the player has and what is needed to the box. Take a player with 12 reputation looking at a price of 30. Today the label reads 30 in its usual colour, and a tap gives the translated sentence alone. Afterwards the label still reads 30, but in the warning colour, and the box shows the same sentence followed by "(12 / 30)". With 30 reputation at the same price, the label keeps its own colour and the purchase is not refused, exactly as the present comparison decides.

The label and the click must never disagree, so the comparison moves into one small helper, `CanAfford`, which both of them ask. It returns `Player.GetExp() >= price`, the exact opposite of the present refusal condition, so the boundary stays where it is: having precisely the price is enough. Keeping a second comparison in Print would work too, but then a later change to one rule could easily leave a plain price that is refused or a red price that goes through.

Another option is to hide or disable the buying control when reputation is short, much as the token button is switched off without a token. I prefer not to: the refusal already has its own radio line and box, and removing the way to reach them would change behaviour nobody asks to change. Writing a longer text into the price label is also unattractive, because the label sits in its own box that is probably sized for a short number. A colour costs no space.

The delicate part is restoring the normal colour. The label is built elsewhere, with its colour decided there, so I should not hard-code white. I read the label's colour once, the first time the price is printed, and keep it. Reading it on every refresh would be wrong: after one unaffordable skill the label is already tinted, and the next read would take the warning colour for the normal one, leaving every later price red. The skill buttons reuse this one window through SetSkill, so going from an expensive skill to a cheap one is an ordinary path.

The warning colour becomes a public field with a default, next to the window's other public fields. The base scene assembles this window in code and assigns its parts there, so the default has to be usable without anyone setting it. I keep the alpha of the label's own colour when tinting, so a deliberately translucent label stays that way. What still has to be checked is that the label's font shader honours the text mesh colour; if it ignores it, the tint would not show, although the box would still help.

For the box I put the two numbers in brackets after the existing translated sentence. That needs no new translation key, and the sentence itself stays untouched in every language. `GetExp` is compared with an integer price, so it is probably a whole number and prints cleanly, which is worth a glance. At the maximum level the price is 0 and the label's parent is hidden, so whatever tint is chosen there does not matter.

A test should pin the boundary with reputation one below, equal to and one above the price, checking that the tint and the refusal agree each time. It should also show an unaffordable skill, then an affordable one, and expect the original colour back, and it should check that the box ends with both numbers in the right order.

@@ -19,6 +19,13 @@
 	public TextMesh tmP;
 
 	public GameObject tokenButton;
+
+	// Colour of the price label while the player has less reputation than the price.
+	public Color tooExpensiveColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+	// The label's own colour, read once before the first tint so that it can be restored.
+	Color priceColor;
+	bool priceColorSaved;
 
 	public void OnEnable()
 	{
@@ -50,6 +57,7 @@
 		tmP.transform.parent.gameObject.SetActive(price > 0);
 
 		tmP.text = string.Empty + price;
+		TintPrice(price);
 		
 		if (Premium.HasToken(eToken.learnSkill) && price > 0)
 			tokenButton.SetActive(true);
@@ -72,12 +80,12 @@
 		
 		int price = Price();
 		
-		// Without enough reputation the player gets a radio message and a box, and nothing is
-		// spent.
-		if (Player.GetExp() < price)
+		// Without enough reputation the player gets a radio message and a box with the
+		// reputation they have against the price, and nothing is spent.
+		if (!CanAfford(price))
 		{
 			Radio.MessageBase("NotEnoughReputation");
-			MessageBox.Show(Trl.Get("t_NotEnoughReputation"));
+			MessageBox.Show(Trl.Get("t_NotEnoughReputation") + " (" + Player.GetExp() + " / " + price + ")");
 			return;
 		}
 		
@@ -108,6 +116,31 @@
 		Player.Save();
 	}
 
+	// Having exactly the price is enough.
+	bool CanAfford(int price)
+	{
+		return Player.GetExp() >= price;
+	}
+
+	void TintPrice(int price)
+	{
+		if (!priceColorSaved)
+		{
+			priceColor = tmP.color;
+			priceColorSaved = true;
+		}
+
+		Color c = priceColor;
+
+		if (!CanAfford(price))
+		{
+			c = tooExpensiveColor;
+			c.a = priceColor.a;
+		}
+
+		tmP.color = c;
+	}
+
 	public int Price()
 	{
 		if (Player.skills[(int)skill] > 4)
